When an online copayment answer contains one optional part that cannot be read, everything after it is lost too. An unreadable list of Aufzahlungen also costs the user the notional copayments, the Zusatzdaten and the Mehrkosten, and the window never says which figures are missing. A receipt can then be printed from incomplete data.

Every readable part should be used. One message should name the unreadable parts, and each should be logged. Until the next online fetch, columns and options without data should be hidden in online mode, and the window title should say that the online data is incomplete.

The success branch of getOnlineZuzahlungsquittungRawData reads four optional things in a row: the Aufzahlungen, the fiktive Zuzahlungen, the Zusatzdaten and, from CsvSonstiges, the Mehrkosten. Each is guarded against null, but none is guarded against content that is present and unreadable. The first XML2Entity that throws leaves the whole branch, and the parts after it are never looked at.

By then rawData is already filled with prescriptions, positions and medicines. So the user can end up with a receipt that looks normal but has gaps, and nothing in this branch records which lists are absent. For a document people hand to their insurer, an empty column that reads as "nothing paid" is worse than no column.

The clearest case needs no damaged XML at all. Suppose the three lists are fine and CsvSonstiges is present but has no elements. The null check passes, the access to CsvSonstiges[0] throws, and a fetch whose copayment data is complete ends as an error. With the new code the same answer keeps prescriptions and all three lists, notes only the Mehrkosten as unreadable, leaves btnMehrkosten disabled and tells the user exactly that.

A second case: ListOfAufzahlungenBase64Zip is corrupt, the other three parts are good, and XML2Entity presumably throws on it. Today ListOfFiktiveZuzahlungen and ListOfZuzahlungenZusatzdaten stay unset and the Mehrkosten grid stays empty. Afterwards those three are filled, and only the Aufzahlungen are missing, with their column and print option hidden.

I give each part its own try block through one small method, LeseOnlineTeil, which takes the part and the reading code. Four written-out try/catch blocks would work, but they would repeat the logging and the bookkeeping four times. Passing the raw value instead of a delegate is less attractive, because I would have to commit to the parameter type XML2Entity expects, and the lambda leaves the existing constructor calls as they are.

One exception must not be absorbed there. SignaturUngueltigException has a meaning of its own for the user, so an exception filter lets it pass and it leaves the branch as it does now. I do not expect it while a list is being unpacked, but swallowing it as "part unreadable" would hide something different in kind.

For the Mehrkosten I also change the order of assignment. At present mehrkostenResource is set before the grid gets its Dt, so a failure in between leaves the field filled while the button is disabled. I build the resource in a local variable, bind the grid, and only then set the field and enable the button. If anything fails earlier, the field stays at the null it gets when the fetch begins.

The unreadable parts are kept in a list on the form, fehlendeOnlineDaten, because a message box alone is not enough. The user closes it, works on, and prints minutes later. The list is emptied at the start of each online fetch and otherwise left alone, so it always describes the last one. I use an enum for the parts, so that the display code and the message cannot drift apart over spelling.

Hiding controls brings me to the visibility assignments, which exist twice: once after the period dialog and once in ceOnline_CheckedChanged. If only one copy knew about missing parts, the other would show the empty column again the next time the dialog closes. So both call AktualisiereOnlineAnzeige, where a control is visible when the box is checked and its part was readable, except btnMehrkosten, which follows the box alone. With the box checked and nothing missing, that gives the same values as today; unchecked, everything is hidden as before.

There is one small difference: ceZusatzdaten is currently set only in the checkbox handler, not after the dialog. In the shared method it is set in both places. Since it already follows every change of the checkbox, the dialog should normally find it in the right state, so I accept this rather than keep a special case. That this option belongs to the Zusatzdaten list is my inference from the names, and it is worth confirming when testing.

The title gets a suffix while the box is checked and a part is missing. It must not pile up, so SetzeTitel first strips an existing suffix and then decides whether to append it. Called twice with one missing part, "Zuzahlungsquittung: A - B" gains the suffix once; with an empty list it comes back unchanged. The assignment after the period dialog goes through the same method, otherwise choosing a new period while btnDatenErmitteln is disabled would drop the notice although the old data is still there. A side effect is that message boxes that use this.Text as caption carry the suffix as well.

Switching to offline hides the notice but does not empty the list. If the user goes back online and cancels the dialog, no new fetch has happened and the gap still exists, so the notice should return. The display is refreshed in the finally block, so it is right after every outcome of the request, including aborts. While a request is running, the old title and columns remain for that time; refreshing them at the start as well would only make columns flicker.

The return value keeps its meaning. Null still means there is no usable prescription data, and an unreadable optional part does not turn a good result into null. The summary comment currently claims null for every caught error, which is already wrong when an error comes after rawData is filled, so I correct it. Several other windows open this form with an insurance number and a period; the constructors they use are not affected.

Tests should pin down four situations. An answer with everything readable shows no message, no suffix and all online controls. An empty CsvSonstiges returns complete raw data, with the button disabled and the Mehrkosten named. An unreadable first list still yields the other three parts. A second, clean fetch after a faulty one clears the suffix and brings the hidden column back. SetzeTitel deserves its own check with a title that already carries the suffix. The web call probably has to be replaced by a prepared answer for this, which still has to be looked into.

@@ -4,8 +4,11 @@
  * the prescription image search. getOnlineZuzahlungsquittungRawData builds an SQL filter fragment
  * from pharmacy IKs, insurance numbers and names and sends it to the web service. It clears
  * mehrkostenResource and disables btnMehrkosten first, and enables the button again only when
- * extra-cost data arrives. The online checkbox switches the online-only buttons, columns and tab
- * page. Two one-shot timers run the delayed insurance number check and the chip card fill.
+ * extra-cost data arrives. Each optional part of the answer is read on its own. A part that cannot
+ * be read is noted in fehlendeOnlineDaten, and the controls that depend on it are hidden or stay
+ * disabled until the next online fetch. The online checkbox switches the online-only buttons,
+ * columns and tab page. Two one-shot timers run the delayed insurance number check and the chip
+ * card fill.
  * Handlers that save settings return early while IsInit is set.
  */
 using DevExpress.XtraEditors;
@@ -32,6 +35,24 @@
 {
     public partial class ZuzahlungsquittungForm : XtraForm
     {
+        /// <summary>
+        /// The optional parts of an online answer. Each of them can be missing without making the
+        /// prescription data unusable.
+        /// </summary>
+        private enum OnlineTeil
+        {
+            Aufzahlungen,
+            FiktiveZuzahlungen,
+            Zusatzdaten,
+            Mehrkosten
+        }
+
+        // Appended to the window title while parts of the last online fetch are missing.
+        private const string TITEL_HINWEIS_UNVOLLSTAENDIG = " (Online-Daten unvollständig)";
+
+        // The parts of the last online fetch that were delivered but could not be read.
+        private readonly List<OnlineTeil> fehlendeOnlineDaten = new List<OnlineTeil>();
+
         ///////////////////////////////////////
         //
         // Eingabevalidierung
@@ -154,12 +175,8 @@
             auswahlForm.IsShowOptionen = saveIsShowOptionen;
             auswahlForm.IsOnlyZeitraum = saveIsOnlyZeitraum;
             // The online-only controls are updated before the cancel check, so they match the
-            // checkbox even when the dialog was cancelled.
-            btnMehrkosten.Visible = ceOnline.Checked;
-            colGesamtAufzahlungEUR.Visible = ceOnline.Checked;
-            ceAufzahlungPrint.Visible = ceOnline.Checked;
-            btnFiktiveZuzahlungsListeDrucken.Visible = ceOnline.Checked;
-            colGesamtFiktiveZuzahlungEUR.Visible = ceOnline.Checked;
+            // checkbox and the last online fetch even when the dialog was cancelled.
+            this.AktualisiereOnlineAnzeige();
             // On cancel the previous period and pharmacies stay in effect, and the title and
             // layouts are not refreshed.
             if (auswahlForm.IsAbbruch)
@@ -167,7 +184,7 @@
 
             auswahlZeitraumApo = auswahlForm.getAuswahlZeitraumApo();
 
-            this.Text = "Zuzahlungsquittung: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText();
+            this.SetzeTitel("Zuzahlungsquittung: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText());
 
             doFillcbDruckLayout();
 
@@ -204,8 +221,10 @@
         }
 
         /// <summary>
-        /// Returns null when there is no data, on an abort and on every caught error, so callers
-        /// have to handle null. The IK array must hold at least one entry, because its first
+        /// Returns null when there is no prescription data, on an abort and when the request
+        /// fails, so callers have to handle null. An optional part that cannot be read does not
+        /// lead to null. It is noted in fehlendeOnlineDaten and named to the user, and the other
+        /// parts are still used. The IK array must hold at least one entry, because its first
         /// element is read before the try block.
         /// </summary>
         private OnlineZuzahlungsquittungRawData getOnlineZuzahlungsquittungRawData(int[] onlineApothekenIKs, string versNrAuswahl, string vorname, string nachname, int vonJJJJMM, int bisJJJJMM)
@@ -215,6 +234,9 @@
             btnMehrkosten.Enabled = false;
             mehrkostenResource = null;
             gridMehrkosten.DataSource = null;
+            // The noted parts belong to the previous fetch. The display follows in the finally
+            // block, when the outcome of this fetch is known.
+            fehlendeOnlineDaten.Clear();
             StringBuilder apoIKBuilder = new StringBuilder();
             // Builds the comma list of pharmacy IKs, e.g. 123 and 456 become "123", KOMMA_LEER,
             // "456". The same string filters F03_Apotheke and is sent to the service.
@@ -333,33 +355,13 @@
                             rawData = new OnlineZuzahlungsquittungRawData(rspContainer.DienstObject.CsvRezeptdaten,
                             rspContainer.DienstObject.CsvPositionsdaten, rspContainer.DienstObject.CsvArzneidaten);
 
-                            // The aufzahlung, notional copayment and additional-data lists are
-                            // optional and stay unset when the service omits them.
-                            if (rspContainer.DienstObject.ListOfAufzahlungenBase64Zip != null)
-                            {
-                                XML2Entity<Aufzahlung> aufzahlungen = new XML2Entity<Aufzahlung>(rspContainer.DienstObject.ListOfAufzahlungenBase64Zip);
-                                rawData.ListOfAufzahlungen = aufzahlungen.getListOfTypes();
-                            }
-                            if (rspContainer.DienstObject.ListOfFiktiveZuzahlungBase64Zip != null)
-                            {
-                                XML2Entity<FiktiveZuzahlung> fiktiveZuzahlungen = new XML2Entity<FiktiveZuzahlung>(rspContainer.DienstObject.ListOfFiktiveZuzahlungBase64Zip);
-                                rawData.ListOfFiktiveZuzahlungen = fiktiveZuzahlungen.getListOfTypes();
-                            }
-                            if (rspContainer.DienstObject.ListOfZuzahlungZDatenBase64Zip != null)
-                            {
-                                XML2Entity<ZuzahlungZusatzdaten> zuzahlungenZusatzdaten = new XML2Entity<ZuzahlungZusatzdaten>(rspContainer.DienstObject.ListOfZuzahlungZDatenBase64Zip);
-                                rawData.ListOfZuzahlungenZusatzdaten = zuzahlungenZusatzdaten.getListOfTypes();
-                            }
+                            this.LeseZusatzlisten(rspContainer, rawData);
                         }
-                        // Only the first element is read for extra costs, and only this path
-                        // enables btnMehrkosten again.
-                        if (rspContainer.DienstObject.CsvSonstiges != null)
-                        {
-                            List<MehrkostenPrint> list = new XML2Entity<MehrkostenPrint>(rspContainer.DienstObject.CsvSonstiges[0]).getListOfTypes();
-                            mehrkostenResource = new MehrkostenResource(list);
-                            gridMehrkosten.DataSource = mehrkostenResource.Dt;
-                            btnMehrkosten.Enabled = true;
-                        }
+                        // Extra costs do not depend on prescription data. Only this path enables
+                        // btnMehrkosten again.
+                        this.LeseMehrkosten(rspContainer);
+                        // One message at the end names all parts that could not be read.
+                        this.ZeigeFehlendeOnlineDaten();
                     }
                     else
                     {
@@ -424,6 +426,8 @@
             }
             finally
             {
+                // Columns, options and title follow the parts that this fetch could not read.
+                this.AktualisiereOnlineAnzeige();
                 // Runs after every outcome so the window comes back to the front with a normal
                 // cursor after any dialog.
                 Application.DoEvents();
@@ -442,6 +446,115 @@
         ///////////////////////////////////
 
 
+        /// <summary>
+        /// Reads the aufzahlung, notional copayment and additional-data lists into rawData. They
+        /// are optional and stay unset when the service omits them or when they cannot be read.
+        /// </summary>
+        private void LeseZusatzlisten(WebServiceLib.wsResponseContainer<WebServiceLib.ZuzahlungsquittungResponse> rspContainer, OnlineZuzahlungsquittungRawData rawData)
+        {
+            this.LeseOnlineTeil(OnlineTeil.Aufzahlungen, () =>
+            {
+                if (rspContainer.DienstObject.ListOfAufzahlungenBase64Zip != null)
+                {
+                    XML2Entity<Aufzahlung> aufzahlungen = new XML2Entity<Aufzahlung>(rspContainer.DienstObject.ListOfAufzahlungenBase64Zip);
+                    rawData.ListOfAufzahlungen = aufzahlungen.getListOfTypes();
+                }
+            });
+
+            this.LeseOnlineTeil(OnlineTeil.FiktiveZuzahlungen, () =>
+            {
+                if (rspContainer.DienstObject.ListOfFiktiveZuzahlungBase64Zip != null)
+                {
+                    XML2Entity<FiktiveZuzahlung> fiktiveZuzahlungen = new XML2Entity<FiktiveZuzahlung>(rspContainer.DienstObject.ListOfFiktiveZuzahlungBase64Zip);
+                    rawData.ListOfFiktiveZuzahlungen = fiktiveZuzahlungen.getListOfTypes();
+                }
+            });
+
+            this.LeseOnlineTeil(OnlineTeil.Zusatzdaten, () =>
+            {
+                if (rspContainer.DienstObject.ListOfZuzahlungZDatenBase64Zip != null)
+                {
+                    XML2Entity<ZuzahlungZusatzdaten> zuzahlungenZusatzdaten = new XML2Entity<ZuzahlungZusatzdaten>(rspContainer.DienstObject.ListOfZuzahlungZDatenBase64Zip);
+                    rawData.ListOfZuzahlungenZusatzdaten = zuzahlungenZusatzdaten.getListOfTypes();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the extra costs from the first element of CsvSonstiges. An answer with an empty
+        /// CsvSonstiges counts as unreadable.
+        /// </summary>
+        private void LeseMehrkosten(WebServiceLib.wsResponseContainer<WebServiceLib.ZuzahlungsquittungResponse> rspContainer)
+        {
+            this.LeseOnlineTeil(OnlineTeil.Mehrkosten, () =>
+            {
+                if (rspContainer.DienstObject.CsvSonstiges != null)
+                {
+                    List<MehrkostenPrint> list = new XML2Entity<MehrkostenPrint>(rspContainer.DienstObject.CsvSonstiges[0]).getListOfTypes();
+                    // The field and the button are set last, so an error before that leaves the
+                    // extra costs in their cleared state.
+                    MehrkostenResource neueMehrkosten = new MehrkostenResource(list);
+                    gridMehrkosten.DataSource = neueMehrkosten.Dt;
+                    mehrkostenResource = neueMehrkosten;
+                    btnMehrkosten.Enabled = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the reading of one optional part. An error is logged and the part is noted as
+        /// missing, so the parts after it are still read. An invalid signature is not a matter of
+        /// one part and is passed on to the caller.
+        /// </summary>
+        private void LeseOnlineTeil(OnlineTeil teil, Action leseTeil)
+        {
+            try
+            {
+                leseTeil();
+            }
+            catch (Exception exc) when (!(exc is SignaturUngueltigException))
+            {
+                Log.getInstance().error(this, "Online-Daten konnten nicht gelesen werden: " + teil.ToString(), exc);
+                fehlendeOnlineDaten.Add(teil);
+            }
+        }
+
+        private void ZeigeFehlendeOnlineDaten()
+        {
+            if (fehlendeOnlineDaten.Count == 0)
+                return;
+
+            StringBuilder msgBuilder = new StringBuilder();
+            msgBuilder.Append("Folgende Teile der Online-Daten konnten nicht gelesen werden:\n\n");
+            foreach (OnlineTeil teil in fehlendeOnlineDaten)
+            {
+                msgBuilder.Append("- " + getFehlenderTeilText(teil) + "\n");
+            }
+            msgBuilder.Append("\nAnzeige und Ausdruck sind ohne diese Daten unvollständig.\n");
+            msgBuilder.Append("Wiederholen Sie ggf. die Anfrage in einigen Minuten.");
+
+            Cursor = Cursors.Default;
+            InfoMessageBox.ShowBox(this, msgBuilder.ToString(), "Hinweis:");
+        }
+
+        /// <summary>
+        /// Names a missing part together with what its absence means for the window.
+        /// </summary>
+        private static string getFehlenderTeilText(OnlineTeil teil)
+        {
+            switch (teil)
+            {
+                case OnlineTeil.Aufzahlungen:
+                    return "Aufzahlungen (Spalte und Druckoption werden ausgeblendet)";
+                case OnlineTeil.FiktiveZuzahlungen:
+                    return "Fiktive Zuzahlungen (Spalte und Listendruck werden ausgeblendet)";
+                case OnlineTeil.Zusatzdaten:
+                    return "Zusatzdaten (Option wird ausgeblendet)";
+                default:
+                    return "Mehrkosten (nicht verfügbar)";
+            }
+        }
+
         private void btnOnlineTest_Click(object sender, EventArgs e)
         {
 
@@ -451,12 +564,7 @@
         {
             // Visibility follows the checkbox before the online pharmacy check, so a rejected
             // switch also updates these controls.
-            btnMehrkosten.Visible = ceOnline.Checked;
-            colGesamtAufzahlungEUR.Visible = ceOnline.Checked;
-            ceAufzahlungPrint.Visible = ceOnline.Checked;
-            btnFiktiveZuzahlungsListeDrucken.Visible = ceOnline.Checked;
-            colGesamtFiktiveZuzahlungEUR.Visible = ceOnline.Checked;
-            ceZusatzdaten.Visible = ceOnline.Checked;
+            this.AktualisiereOnlineAnzeige();
             SetWindowWidth();
             // With no online pharmacies the box is unchecked again and the method returns before
             // the period dialog and tab handling.
@@ -514,6 +622,43 @@
             SetWindowWidth();
         }
 
+        /// <summary>
+        /// Shows the online-only controls when the online checkbox is set. Controls whose data
+        /// could not be read in the last online fetch stay hidden, so that an empty column is not
+        /// taken for a value of zero. btnMehrkosten stays visible, because it is disabled instead.
+        /// </summary>
+        private void AktualisiereOnlineAnzeige()
+        {
+            bool isOnline = ceOnline.Checked;
+            bool isAufzahlungSichtbar = isOnline && !fehlendeOnlineDaten.Contains(OnlineTeil.Aufzahlungen);
+            bool isFiktiveZuzahlungSichtbar = isOnline && !fehlendeOnlineDaten.Contains(OnlineTeil.FiktiveZuzahlungen);
+
+            btnMehrkosten.Visible = isOnline;
+            colGesamtAufzahlungEUR.Visible = isAufzahlungSichtbar;
+            ceAufzahlungPrint.Visible = isAufzahlungSichtbar;
+            btnFiktiveZuzahlungsListeDrucken.Visible = isFiktiveZuzahlungSichtbar;
+            colGesamtFiktiveZuzahlungEUR.Visible = isFiktiveZuzahlungSichtbar;
+            ceZusatzdaten.Visible = isOnline && !fehlendeOnlineDaten.Contains(OnlineTeil.Zusatzdaten);
+
+            this.SetzeTitel(this.Text);
+        }
+
+        /// <summary>
+        /// Sets the window title and appends the notice about incomplete online data when it
+        /// applies. A notice already contained in the text is removed first, so the current title
+        /// can be passed again.
+        /// </summary>
+        private void SetzeTitel(string titel)
+        {
+            if (titel.EndsWith(TITEL_HINWEIS_UNVOLLSTAENDIG, StringComparison.Ordinal))
+                titel = titel.Substring(0, titel.Length - TITEL_HINWEIS_UNVOLLSTAENDIG.Length);
+
+            if (ceOnline.Checked && fehlendeOnlineDaten.Count > 0)
+                titel += TITEL_HINWEIS_UNVOLLSTAENDIG;
+
+            this.Text = titel;
+        }
+
         private void SetWindowWidth()
         {
             //1144 Pixel weil rechte Seite sonst abgeschnitten wird
